The pacing of a monologue row is fixed in code: typing speed, the faster speed used when the player skips, and fade-in length are the same for every row prefab. Slowing a dramatic line or making a row appear at once means a code change. Let each row prefab set these three values in the inspector. Prefabs left alone must keep today's 10 and 60 characters per second and half-second fade. A fade length of zero or less should show the row immediately, typing speeds below 1 should count as 1, and skipping must never slow the typing down.

The reveal of a row is governed by three literals. Awake writes 10 into the type effect's charsPerSecond, Start multiplies Time.deltaTime by 2f to raise the alpha, and checkTypeEffectDone writes 60 before stopping the effect. The references around them, such as the tap contents object, are already serialized fields, so the prefab describes what a row is made of but has no say in how quickly it appears. Setting another speed on the type effect component itself does not help either, because Awake overwrites it.

The natural home for these values is the same place as the other serialized fields on this component. A setter called by the owner is the other candidate, in the manner of setEvent or setLineIconFlag. I prefer the inspector here: csStoryMonolog already fetches the component and calls setEvent and setText on it, and none of that needs to change if the row carries its own pacing. It also avoids an ordering question, since the speed is applied in Awake, which probably runs before the owner gets to call anything on the row.

Defaults matter more than anything else, because existing prefabs have no stored value for the new fields. Unity leaves a field at its initializer when the serialized data does not mention it, so initializers of 10, 60 and 0.5f carry today's behaviour over. I express the fade as a length in seconds rather than as a rate, since seconds are what someone tuning a scene thinks in. The rate becomes one divided by the length, and 1 / 0.5 is exactly 2, so the default alpha steps are the same as they are now.

Take a frame time of 0.125 seconds. Under the present lines the alpha goes 0.25, 0.5, 0.75, 1 and the loop ends after four steps, whatever the prefab is meant to look like. With the default length the new lines give the same four steps. With a length of 1 second the rate is 1, each step adds 0.125, and the loop takes eight steps. The loop can still overshoot for other lengths, so the final assignment of exactly 1 after it stays necessary.

A length of zero needs its own path, because dividing by it yields infinity, and a frame with zero delta time would then produce a NaN alpha. Zero is also a meaningful request: no fade at all. So Start sets the alpha to 1 and leaves before computing a rate. A negative length has no sensible meaning of its own and would make the alpha fall forever, so it takes the same path.

Typing speed has a similar lower edge. A speed of zero or below would probably stall the effect or break its timing, which I would still have to check in TypeEffect, so Awake raises anything under 1 to 1. The skip speed needs a different rule. Once both are adjustable, somebody can choose 80 for typing and leave the skip at 60, and a plain assignment would then make the skip lower the speed. Taking the larger of the current speed and the skip speed prevents that: 10 against 60 gives 60 as today, while 80 against 60 stays at 80. Because the current speed is already at least 1, a zero or negative skip value is covered too.

The rest of checkTypeEffectDone keeps its shape. It still records boolDon first, changes the speed only when typing is unfinished, calls Stop and returns the recorded state, so the owner's check on its last row means what it means now. The comment at the head of the class states 10 and 60 as fixed facts, and the comment in the fade loop describes a rate of 2 per second; both have to describe defaults instead.

A test should pin the defaults first: a fresh row has charsPerSecond at 10 after Awake and 60 after an early skip, and fades at 2 per second. Beyond that it should cover a zero fade reaching alpha 1 without a loop step, a typing speed of 0 being applied as 1, and a row typing at 80 that remains at 80 after a skip.

@@ -1,9 +1,12 @@
 /*
- * One line of monologue text. Awake hides the widget and sets typing to 10 characters per second.
- * The Start coroutine then fades the widget in. setText sizes the label from the measured text,
- * makes the widget 40 taller than the label and starts typing with a black color tag in front.
+ * One line of monologue text. The prefab sets the pacing: typing speed, skip speed and fade time.
+ * Awake hides the widget and applies the typing speed (10 characters per second by default).
+ * The Start coroutine then fades the widget in (0.5 s by default), or shows it at once if the
+ * fade time is 0 or less. setText sizes the label from the measured text, makes the widget 40
+ * taller than the label and starts typing with a black color tag in front.
  * checkTypeEffectDone returns whether typing was already done and, if it was not, raises the speed
- * to 60 and stops it. A line-icon row expands on its first touch. Touches are forwarded to the
+ * to the skip speed (60 by default, never slower than the current speed) and stops it.
+ * A line-icon row expands on its first touch. Touches are forwarded to the
  * owner's callback.
  */
 using UnityEngine;
@@ -25,6 +28,14 @@
 	[SerializeField] UISprite _spriteLineIcon;
 	[SerializeField] GameObject _objectTapContents;
 	
+	// Pacing of the row, adjustable per prefab.
+	// Characters per second while typing normally. Values below 1 count as 1.
+	[SerializeField] int _typeSpeed = 10;
+	// Characters per second once the player skips. Never lowers the current speed.
+	[SerializeField] int _skipTypeSpeed = 60;
+	// Seconds the fade-in takes. 0 or less shows the row without a fade.
+	[SerializeField] float _fadeInTime = 0.5f;
+	
 	public UIWidget Widget
 	{
 		get { return _widget; }
@@ -40,7 +51,7 @@
 	{
 		_widget = gameObject.GetComponent<UIWidget>();
 		
-		_typeEffect.charsPerSecond = 10; 
+		_typeEffect.charsPerSecond = Mathf.Max(1, _typeSpeed);
 		
 		_widget.alpha = 0; 
 	}
@@ -51,11 +62,19 @@
 	{
 		float alpha = 0f;
 
+		if (_fadeInTime <= 0f)
+		{
+			_widget.alpha = 1f;
+			yield break;
+		}
+		
+		// The default of 0.5 s gives 2 per second.
+		float alphaPerSecond = 1f / _fadeInTime;
+		
 		while (alpha < 1f)
 		{
-			// At 2 per second, the fade takes about 0.5 s. The alpha is set to exactly 1
-			// afterward, because the loop can overshoot.
-			alpha += Time.deltaTime * 2f;
+			// The alpha is set to exactly 1 afterward, because the loop can overshoot.
+			alpha += Time.deltaTime * alphaPerSecond;
 			_widget.alpha = alpha;
 			yield return null;
 		}
@@ -100,7 +119,8 @@
 		
 		if (!_typeEffect.boolDon)
 		{
-			_typeEffect.charsPerSecond = 60;
+			// A row that already types faster than the skip speed keeps its own speed.
+			_typeEffect.charsPerSecond = Mathf.Max(_typeEffect.charsPerSecond, _skipTypeSpeed);
 		    _typeEffect.Stop();
 		}
 
